The default search filters for Active Directory and eDirectory each match users and groups together. Code that wants only users, or only groups, has no default to use and must write its own LDAP filter, where it is easy to let computer accounts into an Active Directory user search.

Please offer a users-only and a groups-only default for both directory kinds, selectable by an "entries" setting of "all", "users" or "groups" in any letter case. An absent or empty setting means both, and an unknown word is rejected. The existing defaults must keep their exact values. Having the configuration reader honour the setting is separate work.

Each directory kind has one default filter here, and each is a single literal. ActiveDirectoryDefaultFilter is an OR of a user clause and a group clause, and EDirectoryDefaultFilter has the same shape with a simpler user clause. The two halves exist only inside those strings, so nothing can ask for one half by name. A group picker, for instance, either takes the combined filter and throws the users away afterwards, or carries an LDAP string of its own.

The second route is the risky one for Active Directory. The comment above that default explains that the person clause leaves out computer accounts, because their objectClass also includes user. Somebody who writes a users-only filter from memory will likely stop at (objectClass=user) and get machines mixed in with people. The knowledge needed to avoid that already sits in this class, so the narrower filters belong beside the combined one.

I start by giving each half a constant and building the combined default from the halves. For Active Directory the user half is (&(objectClass=user)(objectCategory=person)) and the group half is (objectClass=group). Wrapping them in "(|" and ")" gives (|(&(objectClass=user)(objectCategory=person))(objectClass=group)), which is character for character the present literal. For eDirectory the halves are (objectClass=user) and (objectClass=group), and the result is again the present string. Concatenating constants is itself a constant expression in C#, so both defaults stay const and remain usable wherever a compile-time value is required, such as an attribute argument.

I could leave the combined literals alone and add the halves as further independent strings. That would be a smaller change to existing lines, but a later correction to the user clause would then have to be made twice, and a missed copy would make "users" disagree with "all". Composing them removes that possibility. I keep the two directory kinds apart, though, even where the group clause is identical, because the class already holds parallel constants for each so that one can change without the other.

The choice itself needs words and a place where they are interpreted. I use "all", "users" and "groups", with one static method per directory kind that turns the word into a filter, and a private helper that does the comparison for both. Two boolean switches would be the obvious alternative, but they allow a state where neither users nor groups are wanted, which has no sensible filter. Leaving only the constants would also work, but then every caller would write its own word matching and they could differ on case or on what an empty value means.

The setting is called "entries", and its name gets a constant in each directory group, next to the filter constants there. I avoid "scope", because in LDAP that word already means how deep a search goes. Nothing consumes the name yet: the code that reads domain settings still has to take it up, and it should be checked there how a filter written out in full by the administrator is to combine with it. My methods choose only among the defaults, so they take no position on that.

An absent setting must mean what happens today, so null and the empty string both give the combined filter. Comparison is ordinal and ignores case, since the word is typed by hand and must not depend on the server's culture. Anything else throws an ArgumentException that quotes the value and names the accepted words. Falling back silently to the combined filter would be gentler, but a typo such as "group" would then return users as well, and the person who asked for a narrower search would have no hint why. I do not trim, so " users" is rejected too.

Take the word "Groups" for Active Directory. At present there is nothing to hand it to, and the only default available is the combined string, which also matches people. With the new method it gives (objectClass=group). The word "users" gives (&(objectClass=user)(objectCategory=person)) for Active Directory but (objectClass=user) for eDirectory, which keeps the existing difference between the two defaults.

Two comments stop being true once the class has methods. The header says every member is an internal const, and the class summary says it holds only constants. I reword both so they describe constants plus static methods that pick between them. The statements about nothing being stored at run time and there being no instance state still hold, because the methods keep nothing.

A test should first pin both combined defaults against their full literal text, since that is the promise to existing users of the constants. Then, for each directory kind, it should cover null, the empty string, each of the three words, one mixed-case spelling, and one unknown word that must throw. Checking that the Active Directory users-only result still contains the person clause is worth its own assertion, because losing it would bring computer accounts back without any visible error.

@@ -1,15 +1,16 @@
 /*
  * Holds the string names that configuration and XML reading code matches against: settings for
  * Active Directory, eDirectory and Obnevio directory domains, generic user provider properties,
- * and volume and file nodes. Every member is an internal const, so callers get the literal values
- * at compile time and nothing is stored at run time. Several groups reuse the same literal, such
+ * and volume and file nodes. Every field is an internal const, so callers get the literal values
+ * at compile time and nothing is stored at run time. The static methods only pick one of the
+ * default filter constants from a setting's value. Several groups reuse the same literal, such
  * as "name", "display", "user" and "network", as separate constants, so editing one leaves the
  * others unchanged.
  */
 namespace Obnevio.Workflow {
     /// <summary>
-    /// Sealed and holding only constants, the class is used through its type name and has no
-    /// instance state.
+    /// Sealed and holding only constants and static methods that choose between them, the class is
+    /// used through its type name and has no instance state.
     /// </summary>
     sealed class RuntimeSR {
         
@@ -39,7 +40,14 @@
         /// users with objectCategory person, or groups. In Active Directory the person clause
         /// leaves out computer accounts, whose objectClass also includes user.
         /// </summary>
-        internal const string ActiveDirectoryDefaultFilter = "(|(&(objectClass=user)(objectCategory=person))(objectClass=group))";
+        internal const string ActiveDirectoryDefaultFilter = "(|" + ActiveDirectoryUserFilter + ActiveDirectoryGroupFilter + ")";
+        /// <summary>
+        /// The user half of the default filter. It keeps the person clause, so a users-only search
+        /// leaves out computer accounts as well.
+        /// </summary>
+        internal const string ActiveDirectoryUserFilter = "(&(objectClass=user)(objectCategory=person))";
+        internal const string ActiveDirectoryGroupFilter = "(objectClass=group)";
+        internal const string ActiveDirectoryFilterEntries = "entries";
         internal const string ActiveDirectoryFilterElement = "filter";
 
         // eDirectory
@@ -65,7 +73,13 @@
         /// Unlike the Active Directory default there is no objectCategory clause, so any entry
         /// whose objectClass is user or group matches.
         /// </summary>
-        internal const string EDirectoryDefaultFilter = "(|(objectClass=user)(objectClass=group))";
+        internal const string EDirectoryDefaultFilter = "(|" + EDirectoryUserFilter + EDirectoryGroupFilter + ")";
+        /// <summary>
+        /// The user half of the default filter, without an objectCategory clause like the whole.
+        /// </summary>
+        internal const string EDirectoryUserFilter = "(objectClass=user)";
+        internal const string EDirectoryGroupFilter = "(objectClass=group)";
+        internal const string EDirectoryFilterEntries = "entries";
         internal const string EDirectoryFilterElement = "filter";
 
         // Obnevio Directory
@@ -150,6 +164,37 @@
         internal const string WFVFile_NoContentAttribute = "noContent";
         internal const string WFVFile_AttachAttribute = "attach";
         internal const string WFVFile_ActualExtAttribute = "actualExt";
+
+        // values of the "entries" filter setting, the same for Active Directory and eDirectory
+        internal const string FilterEntriesAll = "all";
+        internal const string FilterEntriesUsers = "users";
+        internal const string FilterEntriesGroups = "groups";
+
+        /// <summary>
+        /// Returns the default Active Directory filter for an "entries" value. Null or empty means
+        /// users and groups; letter case is ignored and an unknown value throws ArgumentException.
+        /// </summary>
+        internal static string GetActiveDirectoryFilter(string entries) {
+            return SelectFilter(entries, ActiveDirectoryDefaultFilter, ActiveDirectoryUserFilter, ActiveDirectoryGroupFilter);
+        }
+
+        /// <summary>
+        /// Same rules as GetActiveDirectoryFilter, with the eDirectory filters.
+        /// </summary>
+        internal static string GetEDirectoryFilter(string entries) {
+            return SelectFilter(entries, EDirectoryDefaultFilter, EDirectoryUserFilter, EDirectoryGroupFilter);
+        }
+
+        private static string SelectFilter(string entries, string all, string users, string groups) {
+            if (string.IsNullOrEmpty(entries) || string.Equals(entries, FilterEntriesAll, System.StringComparison.OrdinalIgnoreCase))
+                return all;
+            if (string.Equals(entries, FilterEntriesUsers, System.StringComparison.OrdinalIgnoreCase))
+                return users;
+            if (string.Equals(entries, FilterEntriesGroups, System.StringComparison.OrdinalIgnoreCase))
+                return groups;
+            throw new System.ArgumentException("Unknown filter entries value '" + entries + "'; expected "
+                + FilterEntriesAll + ", " + FilterEntriesUsers + " or " + FilterEntriesGroups + ".", "entries");
+        }
         
     }
 }
